The checks on the overhead maps watch only half of each position. The mini-map pointer is checked only up the screen, and on pause the player sign is compared with the plane on x alone and the map camera on z alone. A map that is mirrored, off-centre or sliding along the other axis would pass. I want these checks to cover both ground directions: when the pause map opens, while it is panned and while it is zoomed. Panning should also be checked along one axis at a time and back again, so that a mix-up between axes shows.

The overhead map is about two ground coordinates, and the present checks mostly look at one at a time. In the mini-map test the plane runs north, and the only thing asserted about the pointer is its shift on y. When the pause map opens, the sign is compared with the plane on x and the camera on z. Neither object is tied to the plane on both axes.

An example shows the gap. Say the plane is paused at x 30, z 400, the sign sits at x 30, z 0 and the camera at x 0, z 400. Both present comparisons pass, although the sign is 400 metres off and the camera 30. With both axes checked for both objects, the sign fails on z with 400 against 0, and the camera would fail on x with 30 against 0.

The pause checks need the same pair of comparisons several times: for the sign, for the camera when the map opens, after the drag and after the small pinch. I put the pair into a small helper, AssertOver, which takes the expected x and z, the transform and the number of decimals. Comparing whole vectors would be shorter, but the camera hangs above the plane, so height must stay out of it. The precision is a parameter because the opening checks use two decimals and the pan and zoom checks use one, and I don't want to loosen either.

For the mini-map I keep the y assertion exactly as it is, with its 5% either way, and add the x axis beside it. The expected shift across is the plane's shift on x times mapSize.x over realScenarioSide.x, which mirrors the formula already used for y. That the x members pair up this way is an inference from how the y ones are used, but it is the natural reading of a size and a side.

The tolerance on x needs some care. A run north may give no sideways movement, and 5% of zero is an empty allowance that would fail on any rounding. So I take the slack from the shift up the screen. With the comment's own figures, 60 m on a map 200 high for 1200 m gives 10, so the slack is 0.5. If the plane keeps its x and the pointer slides 4 units sideways, today's test passes, while the new range of -0.5 to 0.5 rejects it. If the plane drifts 12 m on a map of the same width and scale, the expected shift is 2 and the range is 1.5 to 2.5.

In the pause test, the drag of 100, 50 already pins the camera at -200 on x and -100 on z. I keep those values and add two facts that belong with them. The drag does not change the height, which the later check of centred.y + 100 already implies. The sign also stays over the plane, because it marks the plane and not the middle of the view. If the sign were carried along with the camera, every present check on it would still pass, since after opening only its scale is read.

The small pinch is checked only for height. I repeat the ground check after it, so a zoom that pulls the camera back to the plane or pushes it sideways is caught. This relies on the zoom being purely vertical, which is probably so, but it has to be confirmed by running the test, since a limit on the camera's travel could depend on its height. I leave the large pinch alone for that reason: it ends at a height of 200, where such a limit is most likely to act. The comment above the small pinch is vague, so it now says what the values say.

A diagonal drag shows the amounts, but it does not isolate the axes or show that a pan can be undone. A separate theory covers both. For a drag of 100, 0 the camera should be at centred.x - 200 with z unchanged; for 0, 50 it should be at centred.z - 100 with x unchanged. The opposite drag should then bring it back over the plane.

I considered adding drags the other way from the centre as further cases. They would take the camera 200 east or 100 north of the plane, and no present check shows that the map allows that from the starting point. Dragging out and back tests both signs while staying within positions the existing test already reaches on each axis.

I keep the theory separate and do not fold the return drag into the long pause test, because there it would put the camera back at the centre before the pinch, and the pinch is worth checking from a panned position. No existing check is dropped or widened: every value compared today is still compared, to the same number of decimals.

@@ -18,6 +18,16 @@
 	{
 		foreach (string l in p.Out("hud").Split('\n')) if (l.StartsWith(name + ": ")) return l.Substring(name.Length + 3).Trim('"');
 		return null;
+	}
+
+	/// <summary>
+	/// Checks that an object lies over the ground point (x, z), to the given number of decimals.
+	/// Its height is left out, because the map's camera hangs above what it shows.
+	/// </summary>
+	static void AssertOver(float x, float z, Transform t, int decimals)
+	{
+		Assert.Equal(x, t.position.x, decimals);
+		Assert.Equal(z, t.position.z, decimals);
 	}
 
 	[Fact]
@@ -43,6 +53,7 @@
 		MiniMap map = p.Find<MiniMap>();
 		Transform plane = p.Find<SceneController_game>().smoothedTarget;
 		float z = plane.position.z, y = map.pointer.position.y;
+		float x = plane.position.x, pointerX = map.pointer.position.x;
 		p.Run("stick left 0 1\nframes 300");
 		Assert.True(plane.position.z > z + 50);
 		// The expected pointer shift is the distance run north scaled from scenario metres to map
@@ -50,6 +61,11 @@
 		// allows 5% either way.
 		float expected = (plane.position.z - z) * map.mapSize.y / map.realScenarioSide.y;
 		Assert.InRange(map.pointer.position.y - y, expected * 0.95f, expected * 1.05f);
+		// The same scaling holds across the map. A run north may leave no shift on x at all, so the
+		// slack there is 5% of the shift up the screen and not of the shift on x itself.
+		float across = (plane.position.x - x) * map.mapSize.x / map.realScenarioSide.x;
+		float slack = expected * 0.05f;
+		Assert.InRange(map.pointer.position.x - pointerX, across - slack, across + slack);
 	}
 
 	[Fact]
@@ -60,17 +76,21 @@
 		Camera mapCam = GameObject.Find("MapCamera").camera, mainCam = GameObject.Find("Main Camera").camera;
 		Transform plane = p.Find<SceneController_game>().planeScript.transform, sign = GameObject.Find("PlayerSign").transform;
 		Assert.False(mainCam.enabled);
-		Assert.Equal(plane.position.x, sign.position.x, 2);
-		Assert.Equal(plane.position.z, mapCam.transform.position.z, 2);
+		// The map opens with both the sign and the camera over the plane.
+		AssertOver(plane.position.x, plane.position.z, sign, 2);
+		AssertOver(plane.position.x, plane.position.z, mapCam.transform, 2);
 		Vector3 centred = mapCam.transform.position;
 		// A drag of (100, 50) moves the camera by twice that and the other way: -200 on x and -100
 		// on z.
 		p.Run("drag BlackScreen 100 50\nframes 5");
-		Assert.Equal(centred.x - 200, mapCam.transform.position.x, 1);
-		Assert.Equal(centred.z - 100, mapCam.transform.position.z, 1);
-		// a small pinch moves the camera a little from where it was centred
+		AssertOver(centred.x - 200, centred.z - 100, mapCam.transform, 1);
+		Assert.Equal(centred.y, mapCam.transform.position.y, 1);
+		// The sign marks the plane and not the middle of the view, so a pan leaves it behind.
+		AssertOver(plane.position.x, plane.position.z, sign, 2);
+		// A small pinch of -20 raises the camera by 100, straight up from where the drag left it.
 		p.Run("pinch -20\nframes 5");
 		Assert.Equal(centred.y + 100, mapCam.transform.position.y, 1);
+		AssertOver(centred.x - 200, centred.z - 100, mapCam.transform, 1);
 		// A large pinch leaves the camera at a height of 200, with the player sign scaled to 5.
 		p.Run("pinch 800\nframes 5");
 		Assert.Equal(200, mapCam.transform.position.y, 1);
@@ -78,6 +98,24 @@
 		p.Run("tap ResumeButton\nframes 50");
 		Assert.True(mainCam.enabled);
 		Assert.False(mapCam.gameObject.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(100, 0)]
+	[InlineData(0, 50)]
+	public void PauseMapPansOneAxisAtATimeAndDragsBackOverThePlane(int dragX, int dragY)
+	{
+		PlayerSession p = new PlayerSession();
+		p.StartGame(0, 0, 0).Fly().Run("tap PauseButton\nframes 50");
+		Transform plane = p.Find<SceneController_game>().planeScript.transform, mapCam = GameObject.Find("MapCamera").transform;
+		Vector3 centred = mapCam.position;
+		// The camera moves by twice the drag and the other way, and only on the axis dragged along.
+		p.Run("drag BlackScreen " + dragX + " " + dragY + "\nframes 5");
+		AssertOver(centred.x - 2 * dragX, centred.z - 2 * dragY, mapCam, 1);
+		Assert.Equal(centred.y, mapCam.position.y, 1);
+		// The opposite drag undoes the pan, which leaves the camera over the plane again.
+		p.Run("drag BlackScreen " + -dragX + " " + -dragY + "\nframes 5");
+		AssertOver(plane.position.x, plane.position.z, mapCam, 1);
 	}
 
 	[Fact]
